A user dragging a splitter in the sizer grid can push it all the way to the edge of either neighbouring band. The row or column on that side then ends up with no height or width, and whatever sits in it disappears from view. Applications need a way to prevent this. Add MinRowHeight and MinColumnWidth to the grid, settable from code in pixels, which dragging must respect on both sides of the splitter. The default of 0 keeps today's behaviour, and negative values are rejected. A band already below the minimum must not jump when its splitter is dragged.

While a splitter is dragged, HandleMouseMove turns the mouse coordinate into pos, takes off half the splitter width and clamps the result. The lower limit is rb.Position, the leading edge of the band being resized. The upper limit is nb.Position + nb.Size - sw, which leaves room for the splitter and nothing else before the far edge of the next band. Both limits therefore allow a band of size zero. Nothing in this clamp lets an application ask for more, so a careless drag can hide a whole row or column.

Take a column at position 0 with size 100, a splitter width of 4, and a next column at 104 with size 96. With the mouse at x = 10, pos becomes 8. The current lower limit is 0, so 8 stands and the column would be 8 pixels wide. With the mouse at x = -50, pos is clamped to 0 and the column has no width at all. At the other end, x = 190 gives pos 188. That is below the current upper limit of 196, so the next column is left with 200 - 188 - 4 = 8 pixels.

With MinColumnWidth set to 40, the lower limit becomes 40 and the upper limit becomes 156. The mouse at x = 10 now gives pos 40, and at x = 190 it gives 156, which leaves exactly 40 pixels for the next column. Each band's minimum belongs on its own side of the clamp, because a drag takes space from one band and hands it to the other. Guarding only the band before the splitter would leave half the problem in place.

I want two values instead of one. Rows and columns usually hold different things, and a sensible minimum height for a line of text is far too small as a column width. The choice can follow the same rb is Row test that already picks e.Y or e.X for the drag. A splitter always sits between two bands of the same kind, so one limit chosen from rb also serves nb.

The awkward case is a band that is already smaller than the minimum, perhaps because its size was set in code. Adding the raw minimum to both limits goes wrong there. Two columns of 30 pixels with a splitter of 4 and a minimum of 40 would give a lower limit of 40 and an upper limit of 20. The second clamp would win, and the splitter would jump back to 20 on the first movement. So I cap the minimum at the band's current size. Both limits in that example become 30 and the splitter stays where it is. A single small band can still grow, but cannot shrink further.

That cap also keeps the lower limit from passing the upper one whenever the next band starts right after the splitter. The small helper that computes it never returns less than zero, so with both properties at 0 the limits are exactly the present ones, even if a band somehow had a negative size. Existing forms that never touch the new properties therefore see the same clamping as now.

I considered enforcing the minimum when the mouse button is released instead. The splitter drawn during the drag would then show a position that the release does not honour, so limiting pos as it moves is the more honest feedback. The release handling probably derives the new sizes from ds.Shift, which is what this block updates, so it should follow without changes of its own; that is worth confirming. The minimums apply to dragging only, and sizes assigned from code stay as they are given.

Both properties stay out of the property browser and out of designer serialization, so nothing new is written to saved forms. A negative value throws ArgumentOutOfRangeException, since it has no meaning as a size. Tests should pin the two limits for rows and for columns, the default of 0 still allowing a band to collapse, the pair of 30 pixel columns that must not move, a small band that can still grow, and the rejected negative value.

@@ -14,6 +14,10 @@
 		private ISizerGrid self;
 		private ISizerControl control;
 
+		// smallest band sizes the user can reach by dragging a splitter
+		private int minRowHeight;
+		private int minColumnWidth;
+
 		internal Grid(ISizerControl owner)
 		{
 			// access to our own ISizerGrid implementation
@@ -49,6 +53,36 @@
 		/// </summary>
 		[Browsable(false)]
 		public ColumnCollection Columns { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the minimum height, in pixels, that a row can be given by dragging a splitter.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MinRowHeight
+		{
+			get { return minRowHeight; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				minRowHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum width, in pixels, that a column can be given by dragging a splitter.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MinColumnWidth
+		{
+			get { return minColumnWidth; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				minColumnWidth = value;
+			}
+		}
 
 		/// <summary>
 		/// Clears the grid, resetting it to its initial 1x1 state.
@@ -221,13 +255,14 @@
 				var rb = ds.Item;			// also shortcut
 				int pos = (rb is Row) ? e.Y : e.X;
 				pos -= sw / 2;	// offset is half the splitter width
-				int min = rb.Position;
+				int limit = (rb is Row) ? minRowHeight : minColumnWidth;
+				int min = rb.Position + m_MinDragSize(limit, rb.Size);
 				if (pos < min)
 					pos = min;
 				var nb = rb.Parent;
 				if (nb != null)
 				{
-					int max = nb.Position + nb.Size - sw;
+					int max = nb.Position + nb.Size - sw - m_MinDragSize(limit, nb.Size);
 					if (pos > max)
 						pos = max;
 				}
@@ -440,6 +475,13 @@
 			Sizer.zzzOnDrawXORSplitter(((IDragInfo)DraggingSplitter).Area);
 		}
 
+		private static int m_MinDragSize(int limit, int size)
+		{
+			// a band that is already below the limit keeps its current size
+			// as the minimum, so the splitter doesn't jump when it's dragged
+			return Math.Max(0, Math.Min(limit, size));
+		}
+
 		private void m_StopDragging(IDragInfo s)
 		{
 			// stop existing drag, if applicable
